Assigning a different model to an existing structure node through its XmlStructureElement setter leaves the node half-updated. The node stays subscribed to the old model's ChildAdded and never subscribes to the new one. The child view models built from the old model stay subscribed to their models. A node that was already expanded comes back with an empty child list, even when the new model is marked expanded. AllValues can stay true after the values change. The node should follow whichever model it was last given, and it should release everything it built from the previous one.

The model setter of this view model was written for one assignment, the one the constructor makes. Its first comment says so: only the first model assigned gets the ChildAdded handler. The setter is public, though, and nothing prevents a second assignment. When one happens, the `_xSchemaElem == null` check is false, so the new model gets no handler and the old model keeps the one it has. After that, a ChildAdded raised by the old model runs OnXsdStructureStateChange, which then reads `_xSchemaElem`, the new model. The node refreshes itself from a model that did not change, and it ignores the model that did.

The children are the second problem. When the setter runs again, it overwrites Children with a new empty collection. It never calls ReleaseModel on the view models it drops. Each of those dropped children is still subscribed to its own model's ChildAdded. When one of those models grows, an expanded orphan appends view models to a collection nothing displays. The orphans also stay reachable from the models for as long as the models live.

The third problem is the expansion state. The setter assigns IsExpanded from value.IsDirty, and the IsExpanded setter calls Expanded(_expanded, value) before it stores the flag. On a second assignment `_expanded` may already be true. If the new model is also dirty, Expanded receives (true, true), and its `before == after` check returns at once. Children keeps the empty collection the setter has just put in place. The result is a node that reports itself expanded, often with HasChildren true, and shows no children.

The fourth problem is AllValues. The setter and the change handler both set it only when the list holds exactly three entries, and nothing ever clears it. A node moved to a model with one value keeps AllValues true. In the handler, values are rebuilt whenever the model holds more of them than the view does. A list that grows from three to four entries is rebuilt to four, the `Count == 3` test fails, and AllValues stays true. Its own documentation says it means that the list holds three entries, so both outcomes are wrong.

An example shows all four together. A node is expanded on model A, which has three values and a few children, and is then given model B. B is dirty, has two children and holds one value. Under the present lines, A keeps the handler and B has none. A's child view models stay subscribed to A's children. Children is an empty collection while IsExpanded is true and HasChildren is true. AllValues is still true. Under the new lines, A loses the handler and B gets it. A's child view models let go of their models. Expanded runs with (false, true) and builds two view models from B's children. AllValues becomes false.

For the subscription, I compare the incoming model with the stored one by reference. When they differ, the old model, if there is one, loses the handler and the new one gets it. Assigning the same model again leaves the single subscription alone, so the handler is never attached twice. I use ReferenceEquals instead of Equals because the handler is attached to one particular object. The handler comment already points out that SchemaNode has its own Equals, and two models that compare equal still raise their events separately.

For the children, the setter releases the current Children before it builds the empty collection. The loop that does this already exists twice, once in Expanded and once at the end of ReleaseModel. I move it into one private helper that lets each loaded child release its model, and all three places call it. A fourth copy of the same loop would be worse. The helper does nothing when Children is null, so the first assignment from the constructor is unaffected, and so is a node left collapsed.

For the expansion, I set `_expanded` to false directly, just before IsExpanded is assigned from value.IsDirty. Expanded then always starts from a collapsed state, and a dirty model always loads its children. I considered calling IsExpanded = false first. That would run Expanded with (true, false) and write IsDirty = false into the new model before its own state was read. That would lose the restored expansion the setter comment promises. Clearing the field does not touch either model. The old model's IsDirty stays as it was left, which is correct: that flag records the expansion of that model. The existing comment about the empty collection and the order of the two lines still holds. I rewrite the comment above IsExpanded to explain the reset.

AllValues becomes a plain assignment of `ListOfValues.Count == 3` in both the setter and the handler, so it can now turn false. The setter comment that says AllValues is never cleared would become false, so I replace it. On the first assignment the field is false by default, so the only difference there is one extra change notification carrying false.

The setter now changes Children and expansion several times in a row. OnXsdStructureStateChange can run at the same moment and append to Children. So I wrap the setter body in the same per-node lock the handler and Expanded already use. Monitor locks are re-entrant, so the nested lock taken by Expanded through IsExpanded cannot deadlock. I also update the comment on `_lock`, which lists the members that share it.

Callers are not affected. XmlQueryViewModel builds the root with createChildren and then sets IsExpanded to true. It goes through the first-assignment path, which subscribes once, releases nothing and leaves `_expanded` false, exactly as before. The design-time nodes that are built with the parameterless constructor and then edited property by property also take that path. XmlQueryConditionViewModel reads XmlStructureElement to build a QueryCondition, and it benefits if a node's model is ever replaced.

A test should take a view model on model A, expand it, and assign model B with IsDirty set. It should then check that Children matches B's children and that a ChildAdded raised on A leaves the view model unchanged. It should also check that the view models that were A's children no longer react to their models. Assigning the same model twice and raising ChildAdded should add each new child only once. On the values side, the test should grow a three-value model to four and check that AllValues becomes false, and assign a model with fewer values to a node that had three.

@@ -37,8 +37,9 @@
         private string _path;
         private FrameworkElement _ElementVisual;
         /// <summary>
-        /// This per-node lock is shared by the ChildAdded handler and Expanded, so an expand or
-        /// collapse cannot swap Children while new children are being appended.
+        /// This per-node lock is shared by the ChildAdded handler, Expanded and the model setter,
+        /// so neither an expand, a collapse nor a new model can swap Children while new children
+        /// are being appended.
         /// </summary>
         private object _lock = new object();
 
@@ -131,34 +132,46 @@
             get { return _xSchemaElem; }
             set
             {
-                // Only the first model assigned gets the ChildAdded handler. The value must not be
-                // null.
-                if (_xSchemaElem == null)
-                {
-                    value.ChildAdded += OnXsdStructureStateChange;
-                }
-
-                // The model must be stored before IsExpanded is set, because Expanded reads
-                // _xSchemaElem.
-                _xSchemaElem = value;
-                NodeName = value.Name;
-                NodeType = value.Kind;
-                HasValue = value.IsOptional;
-                // This empty collection must come before IsExpanded, which can replace it with
-                // loaded children. Swapping the two lines would discard a restored expansion.
-                Children = new DispatcherNotifiedObservableCollection<XmlStructureElementViewModel>();
-                ListOfValues = ListToCollection(value.Values);
-                // Expansion state lives in the model's IsDirty flag, which Expanded writes. A view
-                // model rebuilt after its parent collapsed reopens as it was left.
-                IsExpanded = value.IsDirty;
-                HasChildren = value.Children.Count > 0;
-                // Path is taken from the model's Value, not built with GetXmlPath.
-                Path = value.Value;
-                // AllValues is only ever set to true, here and in the change handler, and never
-                // cleared.
-                if (ListOfValues.Count == 3)
-                {
-                    AllValues = true;
+                lock (_lock)
+                {
+                    // A new model takes the ChildAdded handler over from the old one, so only the
+                    // model on display refreshes this node. Assigning the same model again keeps
+                    // its single subscription. The value must not be null.
+                    if (!ReferenceEquals(_xSchemaElem, value))
+                    {
+                        if (_xSchemaElem != null)
+                        {
+                            _xSchemaElem.ChildAdded -= OnXsdStructureStateChange;
+                        }
+                        value.ChildAdded += OnXsdStructureStateChange;
+                    }
+
+                    // The view models built from the previous model are dropped below, so they
+                    // let go of their models first.
+                    ReleaseChildren();
+
+                    // The model must be stored before IsExpanded is set, because Expanded reads
+                    // _xSchemaElem.
+                    _xSchemaElem = value;
+                    NodeName = value.Name;
+                    NodeType = value.Kind;
+                    HasValue = value.IsOptional;
+                    // This empty collection must come before IsExpanded, which can replace it with
+                    // loaded children. Swapping the two lines would discard a restored expansion.
+                    Children = new DispatcherNotifiedObservableCollection<XmlStructureElementViewModel>();
+                    ListOfValues = ListToCollection(value.Values);
+                    // Expansion state lives in the model's IsDirty flag, which Expanded writes. A
+                    // view model rebuilt after its parent collapsed reopens as it was left. The
+                    // old state is cleared without touching either model, so a dirty model gets
+                    // its children loaded even when this node was already expanded.
+                    _expanded = false;
+                    IsExpanded = value.IsDirty;
+                    HasChildren = value.Children.Count > 0;
+                    // Path is taken from the model's Value, not built with GetXmlPath.
+                    Path = value.Value;
+                    // AllValues follows the current values, so a model with another count clears
+                    // it.
+                    AllValues = ListOfValues.Count == 3;
                 }
             }
         }
@@ -186,10 +199,7 @@
                 if (ListOfValues.Count < _xSchemaElem.Values.Count)
                 {
                     ListOfValues = ListToCollection(_xSchemaElem.Values);
-                    if (ListOfValues.Count == 3)
-                    {
-                        AllValues = true;
-                    }
+                    AllValues = ListOfValues.Count == 3;
                 }
 
                 // A collapsed node has null Children, so this guard also keeps the loop off a null
@@ -447,13 +457,7 @@
                 //We load from the model
                 _xSchemaElem.IsDirty = after;
                 // The old view models are dropped below, so they let go of their models first.
-                if (Children != null)
-                {
-                    foreach (XmlStructureElementViewModel child in Children)
-                    {
-                        child.ReleaseModel();
-                    }
-                }
+                ReleaseChildren();
                 if (after)
                 {
                     // Every expand builds fresh view models from a snapshot of the model's
@@ -476,6 +480,15 @@
         private void ReleaseModel()
         {
             _xSchemaElem.ChildAdded -= OnXsdStructureStateChange;
+            ReleaseChildren();
+        }
+
+        /// <summary>
+        /// Lets every loaded child release its model before Children is dropped. A null Children
+        /// is left alone.
+        /// </summary>
+        private void ReleaseChildren()
+        {
             if (Children != null)
             {
                 foreach (XmlStructureElementViewModel child in Children)
